Favourites are lost, or block the app, when the favourites file is damaged. A file cut off midway makes building the favourites object throw, and an empty file leaves it without usable lists. A save that is interrupted can itself cause such a file, because it overwrites the only copy in place.

Favourites should always open: with nothing readable, or with missing lists or entries, they start with whatever is valid. Content that cannot be parsed should be kept beside the file rather than overwritten. An interrupted save should leave the previous favourites intact, and overlapping saves should run one after another.

The constructor has only two outcomes in mind: the file is absent and a new Store is used, or it is present and its text deserialises into a good one. Whatever DeserializeObject returns goes straight into store, and whatever it throws leaves the constructor. There are at least three states of an existing file that this does not cover: text that is not complete JSON, no text at all, and valid JSON whose lists or entries are null.

Take a file that ends after {"Pois":[{ and nothing more. Under the present lines the deserialiser hits the end of the text and throws a JsonException, so no Favourites object comes into being. The screens reach the class through Favourites.Instance, which probably builds the object on first use, so each attempt would meet the same file and fail again. Nothing in the constructor repairs the file, which means the user cannot get out of this by restarting.

A zero-length file fails more quietly. DeserializeObject gives null for empty text, the constructor succeeds, and store is null. The failure then moves to the first use: in AddToFavAsync, for instance, lock (store) on a null reference throws ArgumentNullException. That is harder to trace than a failure at load, and the remedy is cheap, since an empty file, or one holding only the word null, contains nothing worth keeping and can simply mean a fresh Store.

The third state is {"Pois":null,"LiveEvents":[null]}. It parses, so today it yields a Store whose Pois is null and whose LiveEvents holds one null element. Code that looks at AssetID or at a venue's type would probably trip over either. After the change both lists come out empty and usable. I prefer putting this right once at load to checking for null wherever the lists are read, because the load is the only point where the lists themselves come from outside the class.

For text that does not parse, the easy answer is to swallow the exception and begin empty, but the next add would then overwrite whatever was left of the user's favourites. So I move the file to the same name with .broken at the end and start with empty lists. I choose a move over a copy because a full disk is one plausible reason for a cut-off file, and a rename needs no room for a second set of contents. Only one such file is kept; an older one is deleted first, since File.Move refuses an existing target.

I catch JsonException and nothing broader. It covers both malformed text and JSON whose shape does not fit the types. An IOException or a refused access says nothing about the content being bad, and treating it as damage would show empty favourites while a perfectly good file sits on disk, ready to be replaced by the next save. Those errors keep propagating as they do now.

Tolerant loading only deals with the damage afterwards. SaveAsync can produce it: WriteAllTextAsync on the real path truncates the file and then fills it, so if the process ends in between, the previous favourites are already gone. Writing the JSON to a .tmp file next to it and swapping that in once it is complete means the real file holds either the old state or the new one when the process is killed. I do not claim more than that for a sudden loss of power, where the platform's own flushing matters. File.Replace needs an existing target, so the first save, or the first one after a damaged file was moved away, uses File.Move instead.

A shared temporary file brings a hazard of its own. If two saves overlap, one could swap the file in while the other has just begun to refill it. I therefore let saves through one at a time with a SemaphoreSlim, as a lock cannot span an await. It is static because every Favourites object writes to the same path. The serialisation happens inside the gate, so a save that has waited writes the lists as they are at that moment, not an older snapshot.

The gate is released in a finally block, so a failed write does not stall later saves, and its exception still reaches the caller with Changed not raised. Changed is invoked after the release, which matters because a handler that itself adds or removes a favourite would otherwise wait for a gate its own caller holds. The stored format and the file name stay as they are, so existing files load as before.

Tests should write each of the three damaged contents and check that new Favourites() reports a total of 0 and accepts an add that a second object then reads back. For the cut-off text, the .broken file should hold exactly the original characters. A mixed list with one null and one valid live event should keep the valid one. Finally, several adds started together and awaited as a group should all be present after a reload.

@@ -4,13 +4,15 @@
  * Store object; the file write happens after the lock is released. Venues are matched by POI
  * equality (Contains, IndexOf, Remove), live events by AssetID. Besides adding and removing, the
  * class marks or trims lists obtained elsewhere by that membership, and GetFavsAsync refreshes
- * saved venues from the API.
+ * saved venues from the API. A file that cannot be parsed is set aside and the lists start empty.
+ * Each save fills a temporary file and then swaps it in, so a save cut short leaves the old file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Raldano.Common.Control;
@@ -24,6 +26,11 @@
 	public class Favourites
 	{
 		private const String FILE_NAME = "favourites.json";
+		private const String TEMP_SUFFIX = ".tmp";
+		private const String BROKEN_SUFFIX = ".broken";
+
+		// Static, since every Favourites object writes to the same path.
+		private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
 
 		private static Favourites instance;
 
@@ -53,9 +60,35 @@
 
 		public Favourites()
 		{
-			String path = FilePath();
+			store = Load(FilePath());
+		}
+
+		private static Store Load(String path)
+		{
 			// With no file yet, both lists start empty.
-			store = File.Exists(path) ? JsonConvert.DeserializeObject<Store>(File.ReadAllText(path)) : new Store();
+			if (!File.Exists(path))
+			{
+				return new Store();
+			}
+			Store loaded;
+			try
+			{
+				// An empty file, or one holding only null, deserialises to null.
+				loaded = JsonConvert.DeserializeObject<Store>(File.ReadAllText(path)) ?? new Store();
+			}
+			catch (JsonException)
+			{
+				// Moved away, so that the next save does not overwrite what is left of it.
+				File.Delete(path + BROKEN_SUFFIX);
+				File.Move(path, path + BROKEN_SUFFIX);
+				return new Store();
+			}
+			// The file can hold null in place of a list or of an entry.
+			loaded.Pois = loaded.Pois ?? new List<POI>();
+			loaded.LiveEvents = loaded.LiveEvents ?? new List<LiveEvent>();
+			loaded.Pois.RemoveAll(poi => poi == null);
+			loaded.LiveEvents.RemoveAll(liveEvent => liveEvent == null);
+			return loaded;
 		}
 
 		private static String FilePath()
@@ -136,14 +169,33 @@
 
 		private async Task SaveAsync()
 		{
-			String json;
-			lock (store)
-			{
-				// Serialised under the lock so another change cannot alter the lists midway; the
-				// write then runs outside it, since await is not allowed inside lock.
-				json = JsonConvert.SerializeObject(store);
-			}
-			await File.WriteAllTextAsync(FilePath(), json);
+			String path = FilePath();
+			// One save at a time, since all of them use the same temporary file.
+			await saveGate.WaitAsync();
+			try
+			{
+				String json;
+				lock (store)
+				{
+					// Serialised under the lock so another change cannot alter the lists midway; the
+					// write then runs outside it, since await is not allowed inside lock.
+					json = JsonConvert.SerializeObject(store);
+				}
+				await File.WriteAllTextAsync(path + TEMP_SUFFIX, json);
+				// Replace needs an existing target, Move a missing one.
+				if (File.Exists(path))
+				{
+					File.Replace(path + TEMP_SUFFIX, path, null);
+				}
+				else
+				{
+					File.Move(path + TEMP_SUFFIX, path);
+				}
+			}
+			finally
+			{
+				saveGate.Release();
+			}
 			// Raised only after the write finishes; if the write throws, the exception propagates
 			// and Changed is not raised.
 			Changed?.Invoke();
